The provider round-trip test runs the whole provider table inside one test. The first entry that fails hides every entry after it, and nothing outside the JSON difference says which entry was being converted. The test also gives no direct evidence that a stored operator certificate or PGP signing key is looked up on the way back, or that it is looked up as the right kind of key. Each table entry should be reported as its own result that names its provider type, and the key lookups made during conversion should be checked. Every existing check has to stay.

The round-trip test walks the provider table in a foreach loop. For each entry it converts to the element, converts back, and compares two JSON strings. Assert.Equal throws on the first mismatch, so the loop ends there. If the first entry and the last entry both lose a value, only the first is reported, and the last shows up only once the first is repaired.

The same method then goes on to two unrelated checks: the mapping from the template name to AdvancedTeamId, and the NotSupportedException for a provider type without an element. They sit behind the loop, so any broken provider also stops them from running. Three questions share one result, and only the earliest failure gets an answer.

The second gap is in the certificate service stub. All three of its methods return null and keep nothing. After a conversion the test knows what came back, but not what the conversion asked for. An element that skipped the lookup and simply marked the key as missing would probably yield the same JSON, because a lookup that finds nothing and a lookup that never happens look alike from outside.

For the first problem I turn the loop into a theory with one case per table entry. The obvious way is to pass the provider objects as theory arguments, but the runner cannot turn such objects into stable case identities, so it tends to fold them back into one listed test. An index and a type name are plain values, so each case can be listed and run on its own. The cases come from the table itself through Select, which means a new entry gets its case without anyone maintaining a second list.

The index alone would be enough to find the entry, yet a case called 10 says little to a reader. The type name makes it readable, and the index keeps the three PGP entries apart, since they share one type. I considered using the configured Name of each entry as the identity instead. That would depend on the names staying unique, which nothing enforces, whereas positions in an array are unique by construction.

I do not want the type name to be a decorative argument, so the theory asserts it against the type of the converted object before the JSON comparison. The JSON already contains type names through TypeNameHandling.Objects, so this rejects nothing that passes today. What it improves is the message: a conversion that produces the wrong class fails with two short type names rather than with a position inside two long strings.

Take the case with index 10 and type name PgpKeyCertificateEnrollmentProviderConfiguration, and suppose its element drops the key size. Under the present loop the failure belongs to the single test, entries 11 onwards are never converted, and the template check does not run. With one case per entry, that case alone fails, its arguments say which entry it is, and all the others still give their own result.

For the second problem the stub starts to remember its requests while still returning null from every method. The results that the round trip relies on therefore do not change. It keeps two lists, one for X.509 thumbprints and one for PGP footprints, because the kind of lookup is exactly what I want to tell apart. The two X.509 overloads write to the same list: whether a conversion passes a tenant id is its own business, and I do not want to pin that here.

A stub that returns a real certificate would exercise the found path, and that is tempting. It would need a generated certificate, and the load result to expect for it probably depends on validity and on whether a private key is present. That is a different question with its own setup. Recording the requests closes the gap at hand with far less machinery, and it does not stop anyone from adding the found path later.

With the recording in place I add two tests. The two providers that carry an operator certificate should ask for AB12 and CD34 as X.509 certificates and for no PGP key. The three PGP providers should ask for 1234, 5678 and 9ABC as PGP keys and for no X.509 certificate. Today, if the lookup for AB12 went to FindPgpKeyByFootPrint, the stub would return null and forget it. With the lists, AB12 lands among the PGP requests, and the expected sequence fails before the empty check is reached.

I compare the requests after removing repeats within each provider. A conversion may reasonably try the same thumbprint more than once, for example in different store locations, and the tests should not count attempts. They should insist that the right value is asked for and that nothing else is. Since each provider gets its own service instance, requests from one cannot cover for a missing request from another.

I leave the remaining providers out of the lookup tests. Some of them probably hold a certificate only as a plain thumbprint string, and whether converting them back should touch the certificate service at all is not something I can settle from the round trip. Asserting silence there would be a guess. Their conversion is still covered by their own case in the theory, with the same JSON comparison as before.

The lookup tests rest on one assumption: the conversion performs its lookup at once, while it builds the configuration, and not later when a property is read. The load result is part of plain serialized data, so this is probably so, but it is the first thing to check if a request list turns out empty. The expected values are also written exactly as they are stored, in upper case, so they would notice a conversion that altered a thumbprint before the lookup.

The rest is tidying that follows from the split. The template mapping and the rejected provider type become facts of their own, with their assertions and comments untouched, so they run whatever the table does. The summary of the stub and the description at the top of the file have to mention the recorded lookups and the separate cases, and the collections namespace is needed for the lists and the case source. The round-trip test keeps its method name, though its results now appear per case, which matters to anyone who filters on the exact display name of a test.

@@ -2,12 +2,15 @@
  * Tests how certificate-enrollment provider configurations are converted to their configuration
  * elements and back, and how the web-service and identity sections are read and saved. A table
  * holds one configuration per provider type, plus three PGP configurations with different key
- * settings. Each entry goes to an element and back through a certificate service stub whose
- * lookups return null. The entry must then serialize to the same JSON, with type names included,
- * as the original. Other tests open the sections on an empty config file, save changes and reread
- * them, and check the identity factory rules and the mapping from purpose to key usage.
+ * settings. Each entry is a test case of its own and goes to an element and back through a
+ * certificate service stub whose lookups return null. The entry must then serialize to the same
+ * JSON, with type names included, as the original. The stub records its lookups, so that further
+ * tests can check that stored keys are looked up as the right kind of key. Other tests open the
+ * sections on an empty config file, save changes and reread them, and check the identity factory
+ * rules and the mapping from purpose to key usage.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -26,13 +29,31 @@
     {
         /// <summary>
         /// Every lookup returns null, so converting back cannot resolve any stored certificate or
-        /// PGP key.
+        /// PGP key. The requested thumbprints and footprints are recorded in separate lists, so a
+        /// test can check that a stored key was looked up, and as which kind of key.
         /// </summary>
         private sealed class CertificateService : ICertificateService
         {
-            public X509Certificate2 FindX509CertificateByThumbprint(int tenantId, string thumbprint, CertificateStoreId storeId, bool? isPrivateKeyRequired = null, CertificateStoreLocations storeLocations = CertificateStoreLocations.Service) => null;
-            public X509Certificate2 FindX509CertificateByThumbprint(string thumbprint, CertificateStoreId storeId, bool? isPrivateKeyRequired = null, CertificateStoreLocations storeLocations = CertificateStoreLocations.Service) => null;
-            public IPgpKey FindPgpKeyByFootPrint(int tenantId, string footprint, CertificateStoreId storeId) => null;
+            public List<string> RequestedCertificates { get; } = new List<string>();
+            public List<string> RequestedPgpKeys { get; } = new List<string>();
+
+            public X509Certificate2 FindX509CertificateByThumbprint(int tenantId, string thumbprint, CertificateStoreId storeId, bool? isPrivateKeyRequired = null, CertificateStoreLocations storeLocations = CertificateStoreLocations.Service)
+            {
+                RequestedCertificates.Add(thumbprint);
+                return null;
+            }
+
+            public X509Certificate2 FindX509CertificateByThumbprint(string thumbprint, CertificateStoreId storeId, bool? isPrivateKeyRequired = null, CertificateStoreLocations storeLocations = CertificateStoreLocations.Service)
+            {
+                RequestedCertificates.Add(thumbprint);
+                return null;
+            }
+
+            public IPgpKey FindPgpKeyByFootPrint(int tenantId, string footprint, CertificateStoreId storeId)
+            {
+                RequestedPgpKeys.Add(footprint);
+                return null;
+            }
         }
 
         /// <summary>
@@ -73,24 +94,42 @@
                 CountryOverride = "DE", OrganizationOverride = "Org", DepartmentOverride = "IT", CityOverride = "Kiel", PublishToOpenKeys = true },
         };
 
-        [Fact]
-        public void EveryProviderTypeConvertsToItsElementAndBack()
+        /// <summary>
+        /// One case per entry of the provider table. A case carries the index and the type name
+        /// instead of the provider, because plain values let a test runner list and run each case
+        /// on its own.
+        /// </summary>
+        public static IEnumerable<object[]> ProviderCases => Providers.Select((provider, index) => new object[] { index, provider.GetType().Name });
+
+        [Theory]
+        [MemberData(nameof(ProviderCases))]
+        public void EveryProviderTypeConvertsToItsElementAndBack(int index, string typeName)
         {
             // TypeNameHandling.Objects writes the concrete type of each object, including nested
             // key configurations, so the JSON comparison also checks types.
             var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects };
-            foreach (var provider in Providers)
-            {
-                var back = provider.ConvertToConfigurationElement().ConvertToWebServiceConfiguration(new CertificateService());
-                // Comparing the serialized JSON checks every serialized property at once. Any
-                // value the element fails to store shows up as a difference.
-                Assert.Equal(JsonConvert.SerializeObject(provider, settings), JsonConvert.SerializeObject(back, settings));
-            }
-
+            var provider = Providers[index];
+            var back = provider.ConvertToConfigurationElement().ConvertToWebServiceConfiguration(new CertificateService());
+            // Checked first, so a wrong type fails with two type names and not with a JSON
+            // difference.
+            Assert.Equal(typeName, back.GetType().Name);
+            // Comparing the serialized JSON checks every serialized property at once. Any
+            // value the element fails to store shows up as a difference.
+            Assert.Equal(JsonConvert.SerializeObject(provider, settings), JsonConvert.SerializeObject(back, settings));
+        }
+
+        [Fact]
+        public void TemplateNameMapsToTemplateType()
+        {
             var element = (DTrustCertificateProviderConfigurationElement)Providers[1].ConvertToConfigurationElement();
             // The template name "ADVANCED_TEAM_ID_1" of the D-Trust entry is expected to map to
             // AdvancedTeamId.
             Assert.Equal(DTrustCertificateEnrollmentTemplateType.AdvancedTeamId, element.InferTemplateTypeFromProductName());
+        }
+
+        [Fact]
+        public void ProviderTypeWithoutElementIsRejected()
+        {
             // A provider type with no matching element makes the conversion throw
             // NotSupportedException.
             Assert.Throws<NotSupportedException>(() => new UnknownProvider().ConvertToConfigurationElement());
@@ -98,6 +137,40 @@
 
         private sealed class UnknownProvider : CertificateEnrollmentProviderConfiguration
         {
+        }
+
+        /// <summary>
+        /// Converts the provider to its element and back, and returns the certificate service used
+        /// for it with the lookups it recorded.
+        /// </summary>
+        private static CertificateService ConvertAndRecordLookups(CertificateEnrollmentProviderConfiguration provider)
+        {
+            var certificates = new CertificateService();
+            provider.ConvertToConfigurationElement().ConvertToWebServiceConfiguration(certificates);
+            return certificates;
+        }
+
+        [Fact]
+        public void OperatorCertificatesAreLookedUpAsX509Certificates()
+        {
+            var services = Providers
+                .Where(p => p is SwissSignCertificateEnrollmentProviderConfiguration || p is DTrustCertificateEnrollmentProviderConfiguration)
+                .Select(p => ConvertAndRecordLookups(p))
+                .ToList();
+            // Distinct, because asking for the same certificate more than once is no error.
+            Assert.Equal(new[] { "AB12", "CD34" }, services.SelectMany(s => s.RequestedCertificates.Distinct()));
+            Assert.All(services, s => Assert.Empty(s.RequestedPgpKeys));
+        }
+
+        [Fact]
+        public void SigningKeysAreLookedUpAsPgpKeys()
+        {
+            var services = Providers
+                .Where(p => p is PgpKeyCertificateEnrollmentProviderConfiguration)
+                .Select(p => ConvertAndRecordLookups(p))
+                .ToList();
+            Assert.Equal(new[] { "1234", "5678", "9ABC" }, services.SelectMany(s => s.RequestedPgpKeys.Distinct()));
+            Assert.All(services, s => Assert.Empty(s.RequestedCertificates));
         }
 
         [Fact]
